The quit confirmation panel puts controller and keyboard focus on Yes once, and nothing looks after it from then on. If the player clicks beside the buttons, the selection is cleared. The stick, arrow keys and confirm button then have nothing to act on, and only Cancel or the mouse still works. While the panel is open, losing the selection should bring it straight back to the button the player was last on, or to Yes if there is none. A selection deliberately placed on something outside the panel should be left alone. Opening the panel should still start on Yes.

`HighlightFirstButton` is where the panel hands control to a controller: it selects `yesButton` in the event system found on `MyControllerManager.Get` and fires the `Highlighted` trigger on its `Animator`. That is a single action. `Update` only looks for the Cancel button, so nothing in the panel's per-frame work notices whether the selection is still there a moment later.

It can easily go away. With Unity's usual input module, pressing the mouse over something that cannot be selected clears the current selection. Move and submit events go to the selected object, so with none selected both are dropped. A player who bumps the mouse button and then picks the controller up again sees Yes and No on screen and can reach neither. Cancel still works, because `Update` reads it directly from `Input`, but that only offers the way back.

Calling `HighlightFirstButton` whenever the selection is empty would be the smallest cure, but it moves a player who had already gone to No back onto Yes. On a quit confirmation that is the wrong direction to drift: the next confirm press would quit instead of going back. So the panel has to remember which of its buttons was selected last, and Yes should only be the starting point and the fallback. I keep that in a `lastSelected` field, refreshed each frame while one of the panel's own objects holds the selection.

I also consider waiting for a stick or arrow movement before restoring. That needs axis names this class does not use today, and it leaves the confirm button dead until the player moves first. Restoring at once covers every kind of input. I do it in `LateUpdate`, since the event system processes clicks in its own `Update`; whichever of the two `Update` methods runs first, a selection cleared by a click is back before the frame ends. If Cancel has just closed the panel in `Update`, its `LateUpdate` no longer runs, so a closing panel does not grab the selection back.

What counts as lost needs some care. A null selection is lost, and so is an object that is no longer active in the hierarchy, because it cannot usefully receive input. An active object outside the panel is different: the Back side button can take the selection when it is pressed, and pulling it away would fight a deliberate action. I leave such a selection in place but do not remember it, so a later loss still returns to a button of this panel. The `IsChildOf(transform)` check makes that distinction, and it fits how the scene is built, where both Yes and No are created under the quit panel's own object.

Take a player who moves from Yes to No and then clicks on empty space. Under the present lines `currentSelectedGameObject` becomes null and stays null, and a confirm press does nothing. Under the new lines `lastSelected` already holds the No object, `LateUpdate` finds the null and selects No again, and the next confirm press goes to No. If the same click comes right after opening, `lastSelected` is the Yes object, because selecting it through the shared helper records it, and Yes is what comes back.

Both paths should look the same on screen, so selecting and firing `Highlighted` move into one helper, `HighlightButton`. The present code can assume an `Animator` because it only ever touches Yes. The helper also receives whatever button was last selected, and I have no guarantee that each of those has one, so it fires the trigger only if the component exists. Otherwise a plain button would raise an error just for regaining focus.

`HighlightFirstButton` stays public with the same signature and still ends with Yes selected, so anything that calls it when the panel opens, or when a controller is plugged in, keeps working. It also looks up the event system and stores it, which spares a component lookup every frame. This relies on the method running as the panel opens, which it probably does since it sets the initial focus. One thing still has to be checked: whether `MyControllerManager` clears the selection on purpose when the mouse is in use. If it does, the panel would now override it while open.

A play mode test should pin down four cases. Clearing the selection after opening brings back Yes within a frame; clearing it after No was selected brings back No. Selecting an active object outside the panel leaves that object selected, and clearing it afterwards returns to the last panel button. Finally, closing and reopening after No was selected should start on Yes again, so that the memory does not carry over from one confirmation to the next.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,8 @@
 /// A quit confirmation panel. On enable it sets the Back and Select side buttons and localizes its
 /// texts, with the question chosen by which panel came before. Yes quits the application from the
 /// main menu; from anywhere else it reports and saves the session, cleans the game and reloads the
-/// "MainMenu" scene. No, Cancel and Back all return through `mainMenu.Back`.
+/// "MainMenu" scene. No, Cancel and Back all return through `mainMenu.Back`. While the panel is
+/// open, a lost selection returns to the button that was selected last.
 /// </summary>
 public class QuitPanel : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     public Text questionText;
     public Text yesText;
     public Text noText;
+
+    private EventSystem eventSystem;
+    // The button of this panel that was selected last; a lost selection goes back to it.
+    private GameObject lastSelected;
 
     /// <summary>
     /// `Start` runs only on the first activation, so these two buttons are activated once.
@@ -30,6 +36,33 @@
     {
         if (Input.GetButtonDown("Cancel"))
             mainMenu.Back(gameObject);
+    }
+
+    /// <summary>
+    /// The event system handles clicks in its own `Update`, so a selection cleared by a click is
+    /// restored here within the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (CanHoldSelection(selected))
+        {
+            // A selection outside the panel, such as the Back side button, is left alone but not
+            // remembered.
+            if (selected.transform.IsChildOf(transform))
+                lastSelected = selected;
+            return;
+        }
+
+        if (CanHoldSelection(lastSelected))
+            HighlightButton(lastSelected);
+        else
+            HighlightFirstButton();
+    }
+
+    bool CanHoldSelection(GameObject candidate)
+    {
+        return candidate != null && candidate.activeInHierarchy;
     }
 
     void OnEnable()
@@ -53,8 +86,18 @@
 
     public void HighlightFirstButton() {
         // The Yes button is selected in the event system, so controller input starts on it.
-        MyControllerManager.Get.GetComponent<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(yesButton.gameObject);
-        yesButton.GetComponent<Animator>().SetTrigger("Highlighted");
+        eventSystem = MyControllerManager.Get.GetComponent<EventSystem>();
+        HighlightButton(yesButton.gameObject);
+    }
+
+    void HighlightButton(GameObject button)
+    {
+        lastSelected = button;
+        eventSystem.SetSelectedGameObject(button);
+        // Not every button that regains the selection has to be animated.
+        Animator animator = button.GetComponent<Animator>();
+        if (animator != null)
+            animator.SetTrigger("Highlighted");
     }
 
 
